The script tests only ever subscribe to the event hub; none of them unsubscribes. Screens and item boxes come and go, and removing a listener matters as much as adding one, because the hub is a single shared instance. A listener that keeps running after removal would log into windows that are already closed. The tests should show three things: a removed listener stops receiving events while the others keep theirs, a listener added back runs after the ones already there, and raising an event with every listener removed still reaches nobody without throwing.

Most tests here subscribe to EventDispatcher, which is reached through mHub as EventDispatcher.Instance. The handlers append to mLog, and the tests then compare the log. That covers delivery and order on subscription and nothing else. No test ever takes a handler off again, so the remove half of each event is never exercised. Since the hub is a singleton, removal is how UI and item scripts are expected to detach. It deserves the same coverage as adding.

The generic test, EventDispatcher_EveryEventReachesItsListenersInOrder, is the natural place to cover every event at once. It already walks typeof(EventDispatcher).GetEvents(), builds arguments by parameter type, and compiles two logging handlers of the exact delegate type. Today it compiles each handler straight into e.AddEventHandler and throws the delegate away. To remove a handler through EventInfo.RemoveEventHandler I need the same delegate instance. So I keep the two compiled delegates in a small System.Delegate array, with handlers[k] set before adding it. I write the type fully qualified rather than adding a using System directive. That keeps the import list unchanged and avoids any chance of a name clash with UnityEngine types.

After the existing order assertion, the loop runs three more rounds, each starting with mLog.Clear() and a raise. First, handlers[0] is removed. For an event whose raise method takes one int, the log should then hold only one entry: the object array of e.Name + "1" and 7. Before, it held two entries in order 0 then 1. Second, handlers[0] is added back. It must now run after handlers[1], so the expected log is the tag-1 entry followed by the tag-0 entry. That pins down that re-adding appends rather than restoring the old position. Third, both are removed and the raise must leave mLog empty. This repeats the existing "no listeners must not throw" check in the state where listeners were present and are now gone. A hub that nulls out or rebuilds its list on removal could go wrong there. It also leaves the singleton clean for whatever runs next.

I considered writing a separate removal test per event by hand. But the reflection loop already gives every event, with its real signature, for free. Any event added to the dispatcher later is covered automatically, as long as it follows the On plus name convention the loop already requires.

The generic loop talks to the hub directly. It does not show that unsubscribing works for the forwarding scripts, which is where removal matters in practice. So UIEvent_HandsEachCallbackToTheMatchingEvent gets a second half. Its lambdas cannot be removed because they are anonymous. I turn the ClickS and Drag handlers into local functions, LogClickS taking a string and LogDrag taking a PointerEventData, and subscribe them as method groups. The parameter types are safe to use. The existing assertion compares ("ClickS", s) with ("ClickS", "bag") and ("Drag", d) with ("Drag", e[1]), and those tuples are only equal when their element types match. That means s is a string and d is a PointerEventData. Two method-group conversions of the same local function compare equal, so the -= afterwards finds the delegate that += added.

After the existing assertion, the log is cleared and both local handlers are unsubscribed. Then ui.OnClickS("bag"), ui.OnClickI(3), ui.OnDrag(e[1]) and ui.OnDragEnd(e[2]) are called again. Before unsubscribing, these four calls would log four entries. Afterwards only ("ClickI", 3) and ("DragEnd", e[2]) should appear, in that order. This shows that removing one listener touches neither the other events nor the other listeners. The ClickI and DragEnd handlers remain lambdas, because they are never removed.

I leave ItemBoxEx alone. Its ImageSingleClick and related handlers take a parameter whose type the test never states, so I cannot type a local function for it safely. Its timing-based clicks would also make a removal check depend on frame counts that have nothing to do with unsubscribing.

The file's header comment describes the tests as subscribing handlers that append to mLog and then comparing the log. That is still true, but it is now incomplete, so I extend it to say that some tests unsubscribe again to check that removed handlers fall silent. No existing assertion is loosened. The original order check in the loop and the seven-entry check in the UIEvent test stay exactly as they are. The new checks only follow them.

@@ -1,7 +1,8 @@
 /*
  * Tests the smaller scripts: the RC4 helper, the event hub, UI and item-box input forwarding,
  * floating damage numbers, timed effects and the look-at aim. Most tests subscribe to
- * EventDispatcher with handlers that append to mLog and then compare the log's order and contents.
+ * EventDispatcher with handlers that append to mLog and then compare the log's order and contents;
+ * some also unsubscribe them again to check that removed handlers fall silent.
  * Time-based behaviour is driven by SceneTest.Frames, whose default step is 0.1 s, so frame counts
  * translate directly into seconds.
  */
@@ -57,18 +58,36 @@
             object[] args = ps.Select(p => p.Type == typeof(int) ? 7 : p.Type == typeof(string) ? "s" : p.Type == typeof(GameObject) ? new GameObject("g") : (object)new PointerEventData()).ToArray();
             // Raising with no listeners must not throw.
             raise.Invoke(mHub, args);
+            System.Delegate[] handlers = new System.Delegate[2];
             for (int k = 0; k < 2; k++)
             {
                 Expression entry = Expression.NewArrayInit(typeof(object), ps.Select(p => (Expression)Expression.Convert(p, typeof(object))).Prepend(Expression.Constant(e.Name + k)));
                 // Compiles a handler of the event's exact delegate type that logs the tag (event
                 // name plus k) followed by its arguments, so events with different signatures can
-                // be tested in one loop.
-                e.AddEventHandler(mHub, Expression.Lambda(e.EventHandlerType, Expression.Call(Expression.Constant(mLog), "Add", null, entry), ps).Compile());
+                // be tested in one loop. The delegate is kept so that it can be removed again.
+                handlers[k] = Expression.Lambda(e.EventHandlerType, Expression.Call(Expression.Constant(mLog), "Add", null, entry), ps).Compile();
+                e.AddEventHandler(mHub, handlers[k]);
             }
             mLog.Clear();
             raise.Invoke(mHub, args);
             // The handler added first must run first.
             Assert.Equal(new object[] { new object[] { e.Name + 0 }.Concat(args), new object[] { e.Name + 1 }.Concat(args) }, mLog);
+            // Removing the first handler leaves only the second one running.
+            e.RemoveEventHandler(mHub, handlers[0]);
+            mLog.Clear();
+            raise.Invoke(mHub, args);
+            Assert.Equal(new object[] { new object[] { e.Name + 1 }.Concat(args) }, mLog);
+            // Adding it back puts it after the one still subscribed.
+            e.AddEventHandler(mHub, handlers[0]);
+            mLog.Clear();
+            raise.Invoke(mHub, args);
+            Assert.Equal(new object[] { new object[] { e.Name + 1 }.Concat(args), new object[] { e.Name + 0 }.Concat(args) }, mLog);
+            // With both removed, raising reaches nobody and still must not throw.
+            e.RemoveEventHandler(mHub, handlers[0]);
+            e.RemoveEventHandler(mHub, handlers[1]);
+            mLog.Clear();
+            raise.Invoke(mHub, args);
+            Assert.Empty(mLog);
         }
     }
 
@@ -77,10 +96,13 @@
     {
         UIEvent ui = new GameObject("Button").AddComponent<UIEvent>();
         PointerEventData[] e = Enumerable.Range(0, 5).Select(i => new PointerEventData()).ToArray();
-        mHub.UIOnClickS += s => mLog.Add(("ClickS", s));
+        // Named local handlers, so that they can be unsubscribed again below.
+        void LogClickS(string s) => mLog.Add(("ClickS", s));
+        void LogDrag(PointerEventData d) => mLog.Add(("Drag", d));
+        mHub.UIOnClickS += LogClickS;
         mHub.UIOnClickI += i => mLog.Add(("ClickI", i));
         mHub.UIOnDragBegin += d => mLog.Add(("DragBegin", d));
-        mHub.UIOnDrag += d => mLog.Add(("Drag", d));
+        mHub.UIOnDrag += LogDrag;
         mHub.UIOnDragEnd += d => mLog.Add(("DragEnd", d));
         mHub.PointerUp += d => mLog.Add(("Up", d));
         mHub.PointerDown += d => mLog.Add(("Down", d));
@@ -94,6 +116,16 @@
         ui.OnPointerDown(e[4]);
 
         Assert.Equal(new object[] { ("ClickS", "bag"), ("ClickI", 3), ("DragBegin", e[0]), ("Drag", e[1]), ("DragEnd", e[2]), ("Up", e[3]), ("Down", e[4]) }, mLog);
+
+        mLog.Clear();
+        // After unsubscribing, the removed handlers stay silent while the others still run.
+        mHub.UIOnClickS -= LogClickS;
+        mHub.UIOnDrag -= LogDrag;
+        ui.OnClickS("bag");
+        ui.OnClickI(3);
+        ui.OnDrag(e[1]);
+        ui.OnDragEnd(e[2]);
+        Assert.Equal(new object[] { ("ClickI", 3), ("DragEnd", e[2]) }, mLog);
     }
 
     [Fact]
